The cash, explosion and item rows of the end-of-round screen number their icons by the item's position in the player's usedItens list instead of by how many icons the row has placed. A cash icon that follows a few power-ups starts late and skips array slots. Its row can also wrap into a lower band than its own count warrants, and the same goes for power-ups after cash and for triggers. The explosion row also never wraps. Each of these rows should pace, store and wrap its icons by its own count, with the same banding rules.

The three item rows, ShowExplosions, ShowCashFound and ShowItensFound, all walk the same usedItens list. Each keeps only the items it cares about: triggers in the first, Cash in the second, and everything except Cash in the third. For every kept item they build a fresh iTween table, instantiate the prefab off screen, set a 30×28 pixelInset and a texture, and store the result in their array. Then they call MoveTo and step X_INSET 30 px to the left. The loop counter i is the item's index in usedItens, and it is used for three things: the array slot, the delay (1.5, 2 or 2.5 plus i × 0.3) and the wrap bands in the cash and item rows.

That index has nothing to do with how many icons the row has already shown. For usedItens of Cash, Shield, Cash, the item row today places the Shield at i = 1. It waits 2.5 + 0.3 = 2.8 s, lands in arrayItensFound[1] and leaves slot 0 empty. The second cash icon sits at i = 2, waits 2 + 0.6 = 2.6 s and takes arraycashFound[2]. In a round where the player used eleven shields and then a trigger, the lone explosion icon waits 1.5 + 11 × 0.3 = 4.8 s before it moves, although it is the first and only icon in its row.

The wrap logic goes wrong in the same way. The bands test 7 < i < 14, 14 ≤ i ≤ 30 and i > 30, together with X_INSET below 130, or below 45 in the last band. Take ten cash items followed by ten shields. The shields run from i = 10 to 19, and X_INSET falls 380, 350 and so on down to 140 at i = 18. At i = 19 it is 110, so the wrap fires. Because 19 falls in the 14..30 band, the row opens at Y -215, 10 px below its start, and the -210 band is skipped. If the shields came alone they would wrap at i = 9 into -210. The layout of one row therefore depends on how many items of other kinds came before it.

The explosion row has no wrap at all; its step carries the comment that explosion icons step 30 px with no row wrap. Enough triggers simply march X_INSET left past the edge of the panel. The cash and item rows at least keep their icons inside the panel.

What I want is for each of these rows to count its own icons. The count becomes the slot, it drives the delay, and it picks the band. The explosion row gets the same banding as the other two. The three placement blocks are nearly identical, differing only in prefab, texture, target array, base delay and the Y of each band. Rather than patch three copies of the band tests, I pull the placement into one private method, PlaceRowIcon. It takes the prefab, the texture, the array, the slot within the row, the base delay and the row's starting X and Y.

Looking at the literal Y values shows why passing the row's start works. Cash wraps to -177, -182 and -187. The removed comment says the first wrap opens a row 5 px lower, so the row starts at -172, and the bands are 5, 10 and 15 px below the start. The item row has the same pattern, -210, -215 and -220, which puts its start at -205, probably the value set just before the call. So the bands are the row's start Y minus 5, 10 and 15. Each Show method records X_INSET and Y_INSET on entry as rowX and rowY, before any icon moves them, and hands them to the helper. For the explosion row this means wraps at 5, 10 and 15 px below wherever its row starts.

For the X reset I could keep the literal 380 that the cash and item blocks use today. Resetting to the captured rowX means the same thing as long as the caller starts these rows at 380, which is probably the case. It also keeps the helper honest if a row is ever started elsewhere. The thresholds stay exactly as they are: below 130 in the first two bands and below 45 past slot 30. The 30 px step, the 30×28 size, the `time` field as tween length and the z bump of 0.1 per icon also stay the same.

I considered two alternatives. One is to keep the three blocks and only swap i for a counter in each of them. That fixes the numbering but leaves three copies of the band logic, and the explosion row would still need its own copy added. The other is to fold the helper into the object row too. That row is different: it uses 18×18 icons, 10 px steps, its own bands, a chained tween time through delayF, and slots that run on across categories. Merging it would change its timing, which nobody asked for, so ShowObjectsDestroyed and ShowEnemysDestroyed stay untouched.

The counter in each method, shown, starts at 0 and is incremented after each icon is placed, so the first icon gets slot 0. The per-type prints keep their place. "Cash" and "move powerup " are still printed once per icon, after the tween is started. The place-name prints in the explosion row still run while the texture is chosen. The this. prefix on the item prefab is still needed, because the local list named itensFound still hides the field. Its comment moves to sit above the helper call. The comment in ShowExplosions about slots following the usedItens index becomes false and is rewritten. The cash example comment is rewritten in terms of the row's own slot.

Under the new lines, the Cash, Shield, Cash case puts the Shield in arrayItensFound[0] with a delay of 2.5 s. The cash icons take arraycashFound[0] and [1] with delays of 2.0 and 2.3 s. With eleven shields and one trigger, the trigger takes arrayexplosionFound[0] and moves after 1.5 s. In the ten-cash, ten-shield case the shields are slots 0 to 9. Slot 9 sees X_INSET at 110 and is in the 8..13 band, so it wraps to the row's start Y minus 5, just as ten shields alone would.

When every used item is cash, the cash row is unchanged: slot equals i, so delays, slots and bands all match today's output. The same holds for the item row when no cash was used. The change is only visible in mixed rounds and in the explosion row once it holds ten or more triggers. For the array sizes, the slot is now at most the row's count minus one, which never exceeds the index used today. Arrays that are large enough now, such as the 100-slot arrays the scene builds for these rows, stay large enough. The array doc comment, which asks for room up to the largest index a Show method uses, remains true.

Some things do not change. When an explosionPlace matches none of the three strings, the row still reuses whatever texture explosion last held. Triggers still appear both in the explosion row and in the item row, each now numbered within its own row.

A test should build usedItens as Cash, Shield, Cash and check that arrayItensFound[0] and arraycashFound[0..1] are filled with no gaps. It should check the delays as well: 2.5 s for the Shield, 2.0 and 2.3 s for the two cash icons. A second case with eleven non-trigger items and a trigger should put the trigger in arrayexplosionFound[0] with a 1.5 s delay. A third case with ten triggers should show the tenth icon wrapping to the explosion row's start Y minus 5.

@@ -808,9 +808,12 @@
 		
 		System.Collections.Generic.List<Item> itensFound = PlayersManager.instance.GetPlayer().GetCarEntity().usedItens;
 		
-		// The slot and the delay come from the item's index in usedItens, not from the count of
-		// triggers. arrayexplosionFound therefore needs slots up to the last trigger's index, and
-		// non-trigger items before a trigger push its start time later.
+		// Each trigger takes the next slot of this row, so the slot, the delay and the row wrap
+		// follow the number of triggers shown so far, not the item's index in usedItens.
+		// arrayexplosionFound needs one slot per trigger.
+		int rowX = X_INSET;
+		int rowY = Y_INSET;
+		int shown = 0;
 		for(int i = 0; i<itensFound.Count; i++){
 			if(itensFound[i].itemType == ItemType.ExplosiveTrigger){
 				
@@ -828,22 +831,9 @@
 					print ("iconGas");
 				}
 			
-				ht = new Hashtable();
-				
-				ht.Add ("x", 0);
-				ht.Add ("y", 1);
-				ht.Add ("time", time);
-				ht.Add ("delay", 1.5 + (i * delay));
-				
-				Transform explosionPuff = Instantiate(explosionFound, new Vector3(-2f, 2f, z), Quaternion.identity) as Transform;
-				(explosionPuff.GetComponent("GUITexture") as GUITexture).pixelInset = new Rect (X_INSET, Y_INSET, 30, 28);				
-				(explosionPuff.GetComponent("GUITexture") as GUITexture).texture = explosion;
-				explosionPuff.parent = this.transform;
-				arrayexplosionFound[i] = explosionPuff;
-				iTween.MoveTo (arrayexplosionFound[i].gameObject, ht);
-				// Explosion icons step 30 px with no row wrap.
-				X_INSET -= 30;
-				z+=0.1f;
+				// Explosion icons wrap with the same bands as the cash and item rows.
+				PlaceRowIcon(explosionFound, explosion, arrayexplosionFound, shown, 1.5, rowX, rowY);
+				shown++;
 				
 			}
 			
@@ -854,45 +844,24 @@
 	/// Shows one icon per used Cash item, 30 px apart.
 	/// </summary>
 	public void ShowCashFound(){
+		
+		int rowX = X_INSET;
+		int rowY = Y_INSET;
+		int shown = 0;
 		
 		System.Collections.Generic.List<Item> itensFound = PlayersManager.instance.GetPlayer().GetCarEntity().usedItens;		
 		for(int i = 0; i<itensFound.Count; i++){	
 			
 			if(itensFound[i].itemType == ItemType.Cash){		
 					
-				item = iconCash;			
-				// The bands use the index in usedItens. Example: if every item is cash, i = 9 is
-				// the first with X_INSET below 130 (380 − 9 × 30 = 110), so it opens a row 5 px
-				// lower. Past index 30 the wrap waits until X_INSET is below 45.
-				if(7 < i && i < 14 && X_INSET < 130){
-					X_INSET = 380;
-					Y_INSET = -177;
-				}
-				if(14 <= i && i <= 30 && X_INSET < 130){
-					X_INSET = 380;
-					Y_INSET = -182;
-				}
-				if(i > 30 && X_INSET < 45){
-					X_INSET = 380;
-					Y_INSET = -187;
-				}
-										   
-				ht = new Hashtable();
-				
-				ht.Add ("x", 0);
-				ht.Add ("y", 1);
-				ht.Add ("time", time);
-				ht.Add ("delay", 2 + (i * delay));
-
-				Transform puff = Instantiate(itensCashFound, new Vector3(-2f, 2f, z), Quaternion.identity) as Transform;
-				(puff.GetComponent("GUITexture") as GUITexture).pixelInset = new Rect (X_INSET, Y_INSET, 30, 28);				
-				(puff.GetComponent("GUITexture") as GUITexture).texture = item;
-				puff.parent = this.transform;
-				arraycashFound[i] = puff;
-				iTween.MoveTo (arraycashFound[i].gameObject, ht);
+				item = iconCash;
+				// Cash icons are numbered within this row, so other items before them no longer
+				// delay them or push them into a later band. Example: the tenth cash icon (slot 9)
+				// is the first with X_INSET below 130 (380 − 9 × 30 = 110), so it opens a row 5 px
+				// lower.
+				PlaceRowIcon(itensCashFound, item, arraycashFound, shown, 2, rowX, rowY);
 				print ("Cash");
-				X_INSET -= 30;
-				z+=0.1f;
+				shown++;
 				
 			}
 					
@@ -900,9 +869,51 @@
 			
 	}
 	/// <summary>
+	/// Places one 30×28 icon of an item row at the current inset and slides it in. The slot is the
+	/// icon's number within its row and picks the array slot, the delay (baseDelay + slot × 0.3)
+	/// and the wrap band: slots 8 to 13 wrap 5 px below rowY, slots 14 to 30 wrap 10 px below, and
+	/// later slots wrap 15 px below once X_INSET is under 45. A wrap returns X_INSET to rowX.
+	/// </summary>
+	private void PlaceRowIcon(Transform prefab, Texture texture, Transform[] slots, int slot, double baseDelay, int rowX, int rowY){
+		
+		if(7 < slot && slot < 14 && X_INSET < 130){
+			X_INSET = rowX;
+			Y_INSET = rowY - 5;
+		}
+		if(14 <= slot && slot <= 30 && X_INSET < 130){
+			X_INSET = rowX;
+			Y_INSET = rowY - 10;
+		}
+		if(slot > 30 && X_INSET < 45){
+			X_INSET = rowX;
+			Y_INSET = rowY - 15;
+		}
+		
+		ht = new Hashtable();
+		
+		ht.Add ("x", 0);
+		ht.Add ("y", 1);
+		ht.Add ("time", time);
+		ht.Add ("delay", baseDelay + (slot * delay));
+		
+		Transform puff = Instantiate(prefab, new Vector3(-2f, 2f, z), Quaternion.identity) as Transform;
+		(puff.GetComponent("GUITexture") as GUITexture).pixelInset = new Rect (X_INSET, Y_INSET, 30, 28);
+		(puff.GetComponent("GUITexture") as GUITexture).texture = texture;
+		puff.parent = this.transform;
+		slots[slot] = puff;
+		iTween.MoveTo (slots[slot].gameObject, ht);
+		X_INSET -= 30;
+		z+=0.1f;
+	}
+	
+	/// <summary>
 	/// Covers every used item except Cash, so triggers appear both here and in the explosion row.
 	/// </summary>
 	public void ShowItensFound(){
+		
+		int rowX = X_INSET;
+		int rowY = Y_INSET;
+		int shown = 0;
 		
 		System.Collections.Generic.List<Item> itensFound = PlayersManager.instance.GetPlayer().GetCarEntity().usedItens;
 		
@@ -932,37 +943,11 @@
 					print ("Shield");
 				}
 				
-				if(7 < i && i < 14 && X_INSET < 130){
-					X_INSET = 380;
-					Y_INSET = -210;
-				}
-				if(14 <= i && i <= 30 && X_INSET < 130){
-					X_INSET = 380;
-					Y_INSET = -215;
-				}
-				if(i > 30 && X_INSET < 45){
-					X_INSET = 380;
-					Y_INSET = -220;
-				}
-				ht = new Hashtable();
-				
-				ht.Add ("x", 0);
-				ht.Add ("y", 1);
-				ht.Add ("time", time);
-				ht.Add ("delay", 2.5 + (i * delay));
-
 				// The this. prefix is needed because the local list itensFound hides the prefab
 				// field of the same name.
-				Transform puff = Instantiate(this.itensFound, new Vector3(-2f, 2f, z), Quaternion.identity) as Transform;
-				(puff.GetComponent("GUITexture") as GUITexture).pixelInset = new Rect (X_INSET, Y_INSET, 30, 28);				
-				(puff.GetComponent("GUITexture") as GUITexture).texture = item;
-				puff.parent = this.transform;
-				arrayItensFound[i] = puff;
-				
-				iTween.MoveTo (arrayItensFound[i].gameObject, ht);
+				PlaceRowIcon(this.itensFound, item, arrayItensFound, shown, 2.5, rowX, rowY);
 				print ("move powerup ");
-				X_INSET -= 30;
-				z+=0.1f;
+				shown++;
 			}
 			else{
 				Debug.Log("item de cash");
